The tree edit refresher spells out the same row handling again and again. Each method that works on the bound segment rows repeats its own test of the binding's data source. Ghost segment and ghost tree removal carry two separate versions of the same grid deletion. The small write-backs after a field edit look up the current row once per field. A change to how rows are found or deleted therefore has to be made in several places and can easily miss one. Please bring this together so each rule is stated once, with no difference in behaviour for callers or the grid.

The class works on one thing, the list of `ComboTreeForEdits` behind the binding, yet it has no single way of reaching it. `ResyncViewOnTreeDeletes`, `ResyncViewOnSegmentDeletes`, `ReloadExternalEdits`, `ResyncEdits`, `reloadView` and both ghost removals all contain the same negated type pattern on `_binding.DataSource`. The pattern is correct everywhere, so nothing is broken. The cost is that the element type and the rule "no such list means nothing to do" are written out seven times.

The heavier duplication is in the ghost removals. `RemoveGhostSegment` finds a row with `FirstOrDefault`, looks its position up again with `IndexOf`, range checks the result, turns it into a row handle, deletes it and updates the summary. `RemoveGhostTree` gathers indexes through an indexed `Select`, walks them in descending order with a range check, turns each into a row handle, deletes it and updates the summary. The real differences are only which rows count as ghosts and whether one or all of them go.

The third spot is `minorUnderlyingEdits`. Each of its branches casts `_binding.Current` to the same type under a different name, `comboD`, `comboS` and `comboB`, and two of them then write the same total height. The interesting part, which field leads to which write, is buried under nesting that says the same thing three times.

For the list I want a small private property, `boundRows`, that returns the data source as the expected list or null. Each method takes it once into a local called `children` and returns early on null as it does today. Keeping the local name means the remainder of each method can stay as it is, and reading the property once means a method works on one list from start to finish.

I consider storing the list in a field when `Init` runs, and decide against it. A binding source can be given another list later, and a stored reference would then silently point at stale rows. The present code asks the binding every time, and the property keeps that. It also keeps the quiet exit when the binding holds something else, since `as` yields null exactly where the type pattern fails.

For the deletions I want one private method that takes a predicate and a flag saying whether only the first match goes. The tree version is the better base, because an indexed selection covers one row as easily as many. The segment version cannot serve as the base without a repeated search after every deletion. The two public methods then shrink to a statement of their matching rule, which is the part a reader needs to compare: the segment rule includes `GrownSegment`, the tree rule looks only at the tree id.

The flag matters. Dropping it and deleting all matches would look tidier, but `RemoveGhostSegment` promises to remove the first row whose id and grown flag both match, and a second matching row survives today. `Take(1)` on the selection before it becomes a list preserves this. Because the selection is lazy, it also stops testing rows after the first match, just as `FirstOrDefault` does.

Take five rows where segment id 12 sits at index 2 with `GrownSegment` false and at index 4 with it true. `RemoveGhostSegment(12, true)` finds the row at index 4 at present, `IndexOf` returns 4, and the handle for 4 is deleted. Under the new lines the selection yields just 4, the loop runs once, and the same handle is asked for and deleted, followed by one `UpdateSummary`. If no row matches, both forms return before touching the grid, so the summary is not updated either.

Now take tree id 7 on indexes 1, 2 and 3. The current code collects 1, 2, 3 and deletes in the order 3, 2, 1. The shared method collects the same indexes and runs the same loop, so the order is unchanged. That order is worth keeping deliberately: removing from the end leaves the lower positions valid. The comment at the loop speaks of a ghost tree, which would be false for a single segment, so it has to describe ghost rows and the direction instead.

Some checks fall away in the merge, and I go through them. `rowsToDelete` comes from `ToList`, so it is never null and only the empty case needs testing. The negative index test after `IndexOf` guards a row that was just found in the same list, and an indexed selection cannot give a negative position at all. The upper bound check remains in the loop. Rows without a `seg` or `tree` still fail to match, because the null-conditional comparisons carry over into the predicates unchanged.

In `minorUnderlyingEdits` I move the test of the current row ahead of the switch and use one name for it. With no current row nothing is written today in any branch, and nothing is written afterwards. The only nuance is that the `TDF` and `BoleHeight` branch currently reads `TopDiameterFractionCode` before it finds there is no row; that read has no use without a row to fill. For a `TDF` edit with code "00", the tree's total height goes into the row under both forms, and with a code such as "5" neither form writes anything.

I leave the differing middles of the resync methods alone. `ResyncViewOnTreeDeletes` removes the tree from the stand before it looks at the rows, and that order has to hold even when the binding has no usable list, so the lookup stays after the deletion. `ResyncEdits` returns null when there is no list, not merely nothing, and keeps doing so. A more ambitious shared wrapper taking a callback would blur exactly these differences for little gain.

No caller needs to change. `MetaSegment` calls `RemoveGhostSegment` and `RemoveGhostTree` with ids cast to int, and the tree edit code calls the resync methods; every signature stays as it is. The new members are private, so nothing outside can come to depend on them. I should still check that the base class has no members with the same names, though a clash is unlikely.

A test should pin the behaviours a merge like this could lose: with two rows matching the same segment id and grown flag, only the first disappears; with the flag differing, only the matching row goes; removing a tree clears all its rows and leaves its neighbours intact. An id that matches nothing should leave the list as it was. For the field writes, a code of "0" or "00" copies the total height and any other code does not. The deletion cases probably need a real grid view with a binding behind it, since the row handles come from there.

@@ -39,6 +39,12 @@
         VmMessageSegment _vmErrorHandler;
         CustomGridView _gv;
         /// <summary>
+        /// The segment rows behind the grid, or null when the binding does not hold a list of them.
+        /// Asks the binding each time, since its list can be replaced.
+        /// </summary>
+        List<ComboTreeForEdits>? boundRows => _binding.DataSource as List<ComboTreeForEdits>;
+
+        /// <summary>
         /// Stores the shared references; until this runs, _binding and _gv are null and every other
         /// method would fail on them.
         /// </summary>
@@ -64,50 +70,42 @@
         /// </summary>
         public void RemoveGhostSegment(int segId, bool IsGrown)
         {
-            if (!(_binding.DataSource is List<ComboTreeForEdits> children))
-            {
-                return;
-            }
-
-            var foundSegVm = children.FirstOrDefault(x => x.seg?.Id == segId && x.GrownSegment == IsGrown);
-            if (foundSegVm == null)
-            {
-                return;
-            }
-
-            var ind = children.IndexOf(foundSegVm);
-            if (ind<0 || ind>=children.Count)
-            {
-                return;
-            }
-            //remove the ghost seg
-            var ind2 = _gv.GetRowHandle(ind);
-            _gv.DeleteRow(ind2);
-            // The footer totals are recalculated after the row is gone.
-            _gv.UpdateSummary();
-        }
+            deleteGhostRows(x => x.seg?.Id == segId && x.GrownSegment == IsGrown, true);
+        }
+        /// <summary>
+        /// Removes every row that belongs to the tree; the grown flags are not looked at.
+        /// </summary>
         public void RemoveGhostTree(int treeId)
         {
-            if (!(_binding.DataSource is List<ComboTreeForEdits> children))
-            {
-                return;
-            }
-
-            // Collects the list index of every row that belongs to the tree, keeping its position
-            // through the indexed Select.
-            var rowsToDelete = children
+            deleteGhostRows(x => x.tree?.TreeId == treeId, false);
+        }
+        /// <summary>
+        /// Deletes the matching rows through the grid, either just the first one or all of them,
+        /// and then recalculates the footer totals. Without a match the grid is not touched.
+        /// </summary>
+        void deleteGhostRows(Func<ComboTreeForEdits, bool> isGhost, bool firstOnly)
+        {
+            var children = boundRows;
+            if (children == null)
+            {
+                return;
+            }
+
+            // Pairs each row with its list index through the indexed Select, and keeps the index
+            // of those that match.
+            var matches = children
                 .Select((x, index) =>
-                    new { treeid = x.tree?.TreeId, rowIndex = index })
-                .Where(x => x.treeid == treeId)
-                .Select(x => x.rowIndex)
-                .ToList();
-
-            if (rowsToDelete == null || rowsToDelete.Count() <= 0)
-            {
-                return;
-            }
-
-            //remove the ghost tree, one child segment row at a time
+                    new { ghost = isGhost(x), rowIndex = index })
+                .Where(x => x.ghost)
+                .Select(x => x.rowIndex);
+            var rowsToDelete = (firstOnly ? matches.Take(1) : matches).ToList();
+
+            if (rowsToDelete.Count == 0)
+            {
+                return;
+            }
+
+            //remove the ghost rows from last to first, so that the lower indexes stay valid
             foreach (var rowIndex in rowsToDelete.OrderByDescending(x => x))
             {
                 // Skips any index that lies past the end of the list once earlier rows have been
@@ -136,7 +134,8 @@
                 metastand.GetCompute(db).DeleteTree(db._One8Handler, deletedtree);
             }
 
-            if (!(_binding.DataSource is List<ComboTreeForEdits> children))
+            var children = boundRows;
+            if (children == null)
             {
                 return;
             }
@@ -151,7 +150,8 @@
         {
             // A binding that does not hold a list of ComboTreeForEdits means there are no rows to
             // resync.
-            if (!(_binding.DataSource is List<ComboTreeForEdits> children))
+            var children = boundRows;
+            if (children == null)
             {
                 return;
             }
@@ -176,7 +176,8 @@
         public void ReloadExternalEdits(DbHandler dbh, MetaTree mTree, MetaSegment mSegment,
             FormsRdRecord edits)
         {
-            if (!(_binding.DataSource is List<ComboTreeForEdits> children))
+            var children = boundRows;
+            if (children == null)
             {
                 return;
             }
@@ -214,7 +215,8 @@
             string rawdata, bool moveWithTree, string fieldname)
         {
             //synch the edits across underlying data
-            if (!(_binding.DataSource is List<ComboTreeForEdits> children))
+            var children = boundRows;
+            if (children == null)
             {
                 return null;
             }
@@ -348,19 +350,19 @@
         /// </summary>
         private void minorUnderlyingEdits(MetaTree mtree, string field)
         {
+            // Without a current row there is nothing to write into.
+            if (!(_binding.Current is ComboTreeForEdits current))
+            {
+                return;
+            }
+
             switch (field)
             {
                 case "DisplayTreeHeight":
-                    if (_binding.Current is ComboTreeForEdits comboD)
-                    {
-                        comboD.tree.TotalHeight = (int?) mtree._data.TotalHeight;
-                    }
+                    current.tree.TotalHeight = (int?) mtree._data.TotalHeight;
                     break;
                 case "Species":
-                    if (_binding.Current is ComboTreeForEdits comboS)
-                    {
-                        comboS.tree.Species = mtree._data.ClassesTreeSpecy.SpcsAbrv;
-                    }
+                    current.tree.Species = mtree._data.ClassesTreeSpecy.SpcsAbrv;
                     break;
                 case "TDF":
                 case "BoleHeight":
@@ -369,10 +371,7 @@
                     if (mtree._data.TopDiameterFractionCode == "0" ||
                         mtree._data.TopDiameterFractionCode == "00")
                     {
-                        if (_binding.Current is ComboTreeForEdits comboB)
-                        {
-                            comboB.tree.TotalHeight = (int?) mtree._data.TotalHeight;
-                        }
+                        current.tree.TotalHeight = (int?) mtree._data.TotalHeight;
                     }
                     break;
             }
@@ -491,7 +490,8 @@
         /// </summary>
         void reloadView(int? nextindex = null)
         {
-            if (!(_binding.DataSource is List<ComboTreeForEdits> children))
+            var children = boundRows;
+            if (children == null)
             {
                 return;
             }
